The box texture only changes for Config.index values 0 to 4, so any later index leaves the box stuck on whatever texture it had last. Levels with more entries should be able to keep the same even/odd alternation. Existing setups must behave exactly as they do now.

When an object tagged RoleTrigger enters, the texture on the shared boxMaterial is picked by switching on Config.index. Cases 0, 2 and 4 set texture2, and cases 1 and 3 set texture1. There is no default branch, so an index of 5 or more leaves the texture as it was. The pattern is plainly even → texture2 and odd → texture1. The table simply stops at 4, so a level that adds a sixth entry gets no visual change and needs code edits to fix it.

I want an opt-in switch rather than replacing the table with a parity rule. The component is built through AddComponent in the scene setup, and a test checks that the material ends up named "Texture2". Turning the table into an unconditional parity rule would change what happens today for every index above 4. That means behaviour that currently keeps the texture would start swapping it. So I add a public bool, alternateAllIndices, which defaults to false and is serialized like the other public fields. I also add a default case that applies parity only when the flag is set. Cases 0 to 4 stay as they are, so the explicit table still wins for those values.

Config.index is probably an int, given that the switch uses int literals. A negative odd index gives -1 from % 2, and there is no sensible texture for a negative index anyway. For that reason the default case also requires Config.index >= 0, and negative values keep the current texture even with the flag on. The comment above the switch says any other value keeps the current texture. It has to say that this holds only when the option is off. A test should cover three things. With the flag off, index 6 leaves the texture unchanged. With it on, index 6 gives "Texture2" and index 5 gives texture1. Index -1 stays unchanged either way.

Here are two examples. With Config.index = 6, the present code leaves boxMaterial.mainTexture as it was, and so does the new code with the flag off. With the flag on, 6 % 2 == 0 selects texture2. With Config.index = 3, both versions pick texture1 through case 3, whatever the flag says.

@@ -14,6 +14,9 @@
 
     public Texture2D texture1;
     public Texture2D texture2;
+
+    // When set, indices past the table keep alternating: even picks texture2, odd picks texture1.
+    public bool alternateAllIndices = false;
 
 	// Use this for initialization
 	void Start () {
@@ -67,8 +70,9 @@
             Vector3 pos = transform.parent.TransformPoint(col.gameObject.transform.parent.localPosition);
             Instantiate(boxParticle, new Vector3(pos.x, pos.y, -1.1f), boxParticle.transform.rotation);
 
-            // Index 0, 2 and 4 pick texture2 and 1 and 3 pick texture1; any other value keeps the
-            // current texture. Every renderer sharing this Material sees the change.
+            // Index 0, 2 and 4 pick texture2 and 1 and 3 pick texture1. Any other value keeps the
+            // current texture unless alternateAllIndices is set, in which case non-negative indices
+            // follow the same even/odd rule. Every renderer sharing this Material sees the change.
             switch (Config.index)
             {
                 case 0:
@@ -86,6 +90,12 @@
                 case 4:
                     boxMaterial.mainTexture = texture2;
                     break;
+                default:
+                    if (alternateAllIndices && Config.index >= 0)
+                    {
+                        boxMaterial.mainTexture = Config.index % 2 == 0 ? texture2 : texture1;
+                    }
+                    break;
             }
 
 
